The two default-property rule names differ only in their last segment, "default" or "helper", yet RuleSymbols offers no way to get a rule symbol from that segment. Code that holds just the segment, for instance from a chosen option, has to repeat the long prefix and look the name up itself, where a misspelling can go unnoticed. RuleSymbols should return the matching rule symbol for either segment. Matching should be exact, and anything else, including null, should be refused with an ArgumentException. The existing symbols and their name texts must stay as they are.

RuleSymbols holds both rule names as complete literals. DefaultPropertyRuleSymbol asks SymbolTable.getSymbol for "selective-rule-defaultpropertyrule-default", and DefaultPropertyRuleHelperSymbol asks for "selective-rule-defaultpropertyrule-helper". The comment on the first field says they share a prefix and differ only in the last segment, then leaves every reader with the duty to use the full text. So the class knows that the names have a structure but gives callers no way to use it.

That matters to code that starts from the short word. Given "helper", it can write its own branch to pick a field, or glue the prefix on and call getSymbol. The second route is fragile: the prefix is long, and a typo asks for a different name from the one the rule is defined under. ScriptLoader defines the helper rule and the default rule under these two fields, so a symbol obtained from a slightly wrong text probably leads to nothing, and the failure would appear well away from the mistake.

I want a static GetRuleSymbol on RuleSymbols that takes the last segment and returns the field that already holds the symbol. Returning the field, rather than calling getSymbol again with a composed name, has a concrete advantage. The header states that these fields are not readonly and that an assignment is seen by every later reader. A method that reads the field on each call keeps that promise, while a fresh table lookup would bypass a reassigned field.

The segment words now have two jobs, as the tail of a rule name and as the accepted input, so I do not want them spelled twice. Three private string constants hold the prefix, "default" and "helper", and the two field initializers join them. Joining constants happens at compile time, so each initializer still makes exactly one getSymbol call with the same text as today, at the same point in the declaration order. I keep the constants private because callers have the word already, and more public names would only widen what the class has to support.

With present code, a caller holding "helper" gets no help from the class and must know to read DefaultPropertyRuleHelperSymbol. With the new method, GetRuleSymbol("helper") returns that very field's value, and GetRuleSymbol("default") returns the value of DefaultPropertyRuleSymbol. GetRuleSymbol("Helper") throws an ArgumentException whose message starts with "Unknown default property rule variant: Helper". The full text "selective-rule-defaultpropertyrule-helper" is refused as well, since the method takes a segment and not a name.

For unknown input I considered returning null, but a null symbol would travel on into an environment lookup or a rule registration and fail there with less to go on. Throwing at the point where the bad word arrives is clearer. A null argument matches neither case label and ends in the same branch, so it gives an ArgumentException too, with nothing after the colon in that part of the message. I leave matching strict on casing and spaces because the symbol names themselves are chosen by exact text, and a looser rule here would blur that.

A few comments stop being accurate once the class has constants and a method. The header says each class fills its fields at initialization and that the fields can be assigned, which is not so for a constant, so it has to speak of the public fields and mention the lookup. The class summary and the constructor comment need to speak of symbol fields for the same reason. Placing the constants above the constructor keeps the remark that every initializer below makes one getSymbol call true.

Tests should pin that each segment returns the same reference as its field, and that both fields still equal what SymbolTable.getSymbol gives for the full literal names written out in the test, so a slip in the shared prefix is caught. They should also check that "Helper", an empty string, a full rule name and null each throw ArgumentException. One more case could assign a different symbol to a field, confirm that the lookup follows it, and restore the field afterwards.

@@ -2,8 +2,9 @@
  * Holds the fixed atoms for a default-property upgrade rule in two classes of public static
  * fields, which other code reads through the class names rather than through instances.
  * RuleSymbols gets each symbol from SymbolTable.getSymbol by its text, and RuleStrings builds its
- * string and character atoms directly and adds one compound field left null. Each class fills its
- * fields once, in declaration order, when the runtime first initializes that class. The fields are
+ * string and character atoms directly and adds one compound field left null. RuleSymbols can also
+ * return either rule symbol by the last segment of its name. Each class fills its public fields
+ * once, in declaration order, when the runtime first initializes that class. Those fields are
  * static but not readonly, so an assignment from any code changes the value every later reader
  * sees, for the whole application domain.
  */
@@ -16,7 +17,7 @@
 namespace Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Tfmfdujwf_Svmft_TfmSvmft_EfgbvmuQspqfsuzSvmft_mtq
 {
     /// <summary>
-    /// Holds the symbols the rule code works with. Each field's value comes only from the text
+    /// Holds the symbols the rule code works with. Each symbol field's value comes only from the text
     /// passed to SymbolTable.getSymbol, not from the field's name. Serializable has no effect on
     /// these values, because static fields are not part of an instance's serialized state and the
     /// class declares no instance fields.
@@ -25,7 +26,15 @@
     public class RuleSymbols
     {
         /// <summary>
-        /// The constructor does nothing, because every field is static and is set by its
+        /// The parts of the two rule names. A rule name is the prefix followed by one variant, and
+        /// the variant alone is what GetRuleSymbol accepts.
+        /// </summary>
+        private const string RuleNamePrefix = "selective-rule-defaultpropertyrule-";
+        private const string DefaultVariant = "default";
+        private const string HelperVariant = "helper";
+
+        /// <summary>
+        /// The constructor does nothing, because every symbol field is static and is set by its
         /// initializer when the class is first initialized, not when an instance is created.
         /// </summary>
         public RuleSymbols() { }
@@ -52,9 +61,9 @@
         /// This name and the one requested for DefaultPropertyRuleHelperSymbol share the
         /// "selective-rule-defaultpropertyrule-" prefix and differ only in the last segment,
         /// "default" versus "helper". Code that builds or compares these names must use the full
-        /// text.
-        /// </summary>
-        public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom DefaultPropertyRuleSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("selective-rule-defaultpropertyrule-default");
+        /// text; code that holds only the last segment can pass it to GetRuleSymbol.
+        /// </summary>
+        public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom DefaultPropertyRuleSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(RuleNamePrefix + DefaultVariant);
         /// <summary>
         /// "s3", "s2" and "s1" are three separate names. Because they are declared in descending
         /// order, that is also the order in which their getSymbol calls run during initialization.
@@ -114,7 +123,7 @@
         public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ChangedSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("changed?");
         public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom UpgradedExprSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("upgraded-expr");
         public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom CodeSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("code");
-        public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom DefaultPropertyRuleHelperSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("selective-rule-defaultpropertyrule-helper");
+        public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom DefaultPropertyRuleHelperSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(RuleNamePrefix + HelperVariant);
         /// <summary>
         /// ":dot" and ":id" follow the same colon-prefixed form as the other key symbols, so each
         /// is distinct from any plain name without the colon.
@@ -138,6 +147,26 @@
         /// same spelling.
         /// </summary>
         public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom DeffIndentationSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("*deff-identation*");
+
+        /// <summary>
+        /// Returns the rule symbol for the last segment of a rule name: "default" gives
+        /// DefaultPropertyRuleSymbol and "helper" gives DefaultPropertyRuleHelperSymbol. The match
+        /// is exact, so other casing and the full rule name are refused. The field is read on each
+        /// call, so a value assigned to it later is the one returned.
+        /// </summary>
+        /// <exception cref="ArgumentException">The variant is null or is neither segment.</exception>
+        public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom GetRuleSymbol(string variant)
+        {
+            switch (variant)
+            {
+                case DefaultVariant:
+                    return DefaultPropertyRuleSymbol;
+                case HelperVariant:
+                    return DefaultPropertyRuleHelperSymbol;
+                default:
+                    throw new ArgumentException("Unknown default property rule variant: " + variant, "variant");
+            }
+        }
     }
 
     /// <summary>
